Scenery pieces do not always land where they should. A travelling piece is only re-aimed when its distance to the target grows. At a low frame rate a single step can carry it past the target and keep it bouncing without ever getting close enough to settle.

A travel that has begun also can't be stopped. Reset, or a second spawn, leaves the old travel running, so it keeps pulling on the piece.

Travel should never pass the target. Only the latest request should move a piece. Callers should be able to ask whether a piece is still on its way.

Today SpawnSegment lowers m_targetPosition by a random amount and then either snaps the piece there or starts TransitionToPosition. That coroutine takes a direction once, from the current local position to the target. Each frame it moves by direction.normalized * Time.deltaTime * m_moveSpeed and recomputes the squared distance. It computes a new direction only when that distance is strictly larger than the previous frame's. The loop ends when the squared distance is 2 or less, and then the position is set to m_targetPosition.

The step is never compared with the distance left, so it can jump past the target. The strict "greater than" makes this worse. Suppose the piece is 2 units away and a frame gives deltaTime of about 0.057, so at the default speed of 70 the step is about 4. The step lands it 2 units past the target. The squared distance is 4 again, which equals the previous value, so it does not re-aim. The next step takes it to 6 units away, and then it re-aims. The following frame brings it back to 2 units away, and the cycle repeats: 2, 2, 6, 2, 2, 6. It never gets within the roughly 1.41 units that end the loop. A 2-unit drop is well inside the default variance of 6, so this needs only a steady low frame rate.

The second problem is ownership. StartCoroutine's result is thrown away, and the coroutine has no way to learn that it is no longer wanted. If the owning segment calls Reset mid-travel, the piece jumps back to m_startPosition and m_targetPosition goes back to the base. But the coroutine still holds its old direction and keeps stepping the reset piece. The example scene places each piece at the same spot as its base target, so after such a Reset the old direction points away from the target. The piece drifts until the overshoot check turns it around. Calling SpawnSegment a second time before the first travel ends starts a second coroutine. The two then add their steps together, moving at double speed.

For the overshoot, I want each frame's step clamped to what is left. Vector3.MoveTowards does exactly that: it moves up to a given distance toward a point and never past it. With it, the coroutine can aim at the current target every frame, and there is no direction to cache or re-aim. The whole previous/current distance comparison goes away. In the 2-unit case above, the first frame lands exactly on the target. On the next frame the distance check sees a squared distance of 0 and snaps, which changes nothing. The loop ends. The common case keeps its path. A piece at 4.5 units with a step of 3.5 moves to 1.0 unit away on the first frame, then snaps on the second, as it does today.

I keep the 2f threshold and the snap. The end position is still exactly m_targetPosition, and the timing is unchanged: the first check happens before any move and before the first yield, and each later check follows a yield. Because MoveTowards aims at the target every frame, a piece whose target does not change still travels in a straight line.

The other cure for the overshoot would be to change the ">" into ">=" and keep the cached direction. That stops only this exact loop. A step larger than twice the threshold can still hop back and forth. Clamping removes overshoot as a concept, which is why I prefer it.

For ownership, I could keep the Coroutine handle and call StopCoroutine on it. I would rather not tie the piece to how the engine stops a routine. An int counter, m_transitionId, is simpler. Every new travel, every immediate spawn and every Reset increments it. Each coroutine receives the id it was started with and checks it at the top of each loop pass. If they differ, it quietly leaves. A superseded coroutine therefore stops at most one frame after being replaced, and it moves nothing in that frame, because the check comes before the step. That covers Reset during travel, an immediate spawn during travel, and a second delayed spawn. In each case only the newest request touches transform.localPosition.

Callers also get a read-only IsTransitioning property. The owning runner segment may want to know whether a piece has settled before it relies on its position. The flag is set when a coroutine starts and cleared when it snaps at the end. CancelTransition also clears it, and Reset and an immediate spawn both call that. A superseded coroutine leaves the flag alone when it bows out. The newer coroutine set it to true when it started, or the cancel already set it to false. The coroutine sets the flag before its first yield, so the order is right even though the old coroutine only notices on its next resume.

Disabling the GameObject raises one edge case. The engine stops its coroutines, and the flag would stay true forever. An OnDisable that calls CancelTransition deals with that. The piece stays wherever it was stopped, and the owning segment's Reset puts it back as before. Hide only switches renderers off, and the object stays active, so a hidden piece keeps travelling. I leave that as it is, because Hide's contract says the object stays active.

A negative m_moveSpeed used to send the piece wandering away forever. With the step clamped to at least zero by Mathf.Max, the piece simply stays put and the coroutine waits. That seems the least surprising outcome for a bad setting. The delayed spawn's first synchronous step is unchanged for any positive speed that does not reach the target in one frame. So a test that spawns with zero variance and m_baseTargetPosition of (6, 0, 10), then calls SpawnSegment(false), still sees the same first move.

Outside the movement nothing changes. The random draw, the target lowering, Hide and GoToPositionImmediately stay as they are, and so does GetRandomOffscreenPosition. The file header needs updating, because it now has to say that Reset also stops travel and that only the latest travel moves the piece.

A test should pin down a few cases. Start a delayed spawn with a short distance and a large simulated step: the piece must finish exactly on m_targetPosition, with IsTransitioning false. Call Reset right after a delayed spawn and let frames pass: the piece must stay at its start position. Call SpawnSegment(false) twice: the piece must move no faster than one step per frame.

@@ -1,9 +1,11 @@
 /*
  * Moves a scenery piece, in its parent's local space, to a target lowered by a random amount from
  * m_baseTargetPosition, either at once or by travelling there, and can hide or show it. Start
- * stores the placed local position. Reset returns the piece there and restores the base target, so
- * each spawn lowers from the base and not from the last draw. The owning runner segment calls
- * SpawnSegment on one piece, Hide on the others, and Reset on all of them when it unspawns.
+ * stores the placed local position. Reset stops any travel, returns the piece there and restores
+ * the base target, so each spawn lowers from the base and not from the last draw. Only the latest
+ * transition moves the piece, a step never carries it past the target, and IsTransitioning tells
+ * whether it is still on its way. The owning runner segment calls SpawnSegment on one piece, Hide
+ * on the others, and Reset on all of them when it unspawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,27 @@
 	
 	private Vector3 m_startPosition;
 	
+	/// Incremented whenever a transition is started or abandoned, so a running
+	/// TransitionToPosition can tell that it has been superseded and stop.
+	private int m_transitionId;
+	
+	private bool m_isTransitioning;
+	
+	/// True while the piece is travelling towards its target.
+	public bool IsTransitioning {
+		get { return m_isTransitioning; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		m_startPosition = transform.localPosition;
 		m_targetPosition = m_baseTargetPosition;
+	}
+	
+	/// Unity stops coroutines when the object is disabled, so a transition cut short that way
+	/// is forgotten rather than reported as still running.
+	void OnDisable () {
+		CancelTransition();
 	}
 	
 	/// Initialize and move it into position
@@ -42,10 +61,14 @@
 		m_targetPosition.y -= verticalRandom;
 		
 		if(immediately) {
+			CancelTransition();
 			GoToPositionImmediately();
 		}
 		else {
-			StartCoroutine(TransitionToPosition());
+			// A newer transition replaces any that is still running, so two coroutines never
+			// pull the piece at once.
+			m_transitionId++;
+			StartCoroutine(TransitionToPosition(m_transitionId));
 		}
 	}
 	
@@ -64,36 +87,39 @@
 		transform.localPosition = m_targetPosition;
 	}
 	
+	/// Abandons any running transition; the piece stays where it currently is.
+	private void CancelTransition () {
+		m_transitionId++;
+		m_isTransitioning = false;
+	}
+	
 	public void Reset () {
+		CancelTransition();
 		transform.localPosition = m_startPosition;
 		m_targetPosition = m_baseTargetPosition;
 	}
 	
-	IEnumerator TransitionToPosition () {
-		Vector3 direction = m_targetPosition - transform.localPosition;
+	IEnumerator TransitionToPosition (int transitionId) {
+		m_isTransitioning = true;
 		
-		float currentSqrDistance = (m_targetPosition - transform.localPosition).sqrMagnitude;
-		float previousSqrDistance = currentSqrDistance;
-		
-		// Travels at m_moveSpeed until within about 1.41 units (squared distance 2), then snaps;
-		// the direction only changes when the distance grows.
-		while(currentSqrDistance > 2f) {
-			previousSqrDistance = currentSqrDistance;
+		// Travels at m_moveSpeed until within about 1.41 units (squared distance 2), then snaps.
+		// A step never goes further than the remaining distance, so a long frame cannot carry the
+		// piece past the target. It stops early once Reset, an immediate spawn or a newer
+		// transition has taken over.
+		while(transitionId == m_transitionId) {
+			Vector3 toTarget = m_targetPosition - transform.localPosition;
 			
-			transform.localPosition += direction.normalized * Time.deltaTime * m_moveSpeed;
-			
-			currentSqrDistance = (m_targetPosition - transform.localPosition).sqrMagnitude;
-			// it's actually moving away, so re-aim, because that means we've overshot the target
-			
-			
-			if(currentSqrDistance > previousSqrDistance) {
-				direction = m_targetPosition - transform.localPosition;
+			if(toTarget.sqrMagnitude <= 2f) {
+				transform.localPosition = m_targetPosition;
+				m_isTransitioning = false;
+				yield break;
 			}
 			
+			float step = Mathf.Max(0f, Time.deltaTime * m_moveSpeed);
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_targetPosition, step);
+			
 			yield return null;
-			
 		}
-		transform.localPosition = m_targetPosition;
 	}
 	
 	/// <summary>
